The snake and ladder yes/no checks in prediction scoring each spell out the same two-branch if/else-if with the board lookup written twice. Each case should read as a single "does the answer match the truth" test, with the same scores as today.

In `IsPredictionAnswerCorrect`, the `YesNoReachDestinationSnake` case first checks `CheckForSnakePostion(generatedSpecificNumber + lastGeneratedDiceNumber) != 0 && answerInYes`. If that fails, it checks the same lookup against `== 0 && !answerInYes`. Otherwise it returns false. The ladder case has the same shape with `CheckForLadderPostion`. Both branches test one condition against `answerInYes`, so each case reduces to "condition equals answerInYes". The switch's own lead comment already states that rule. The repetition hides this. It also means the board lookup often runs twice. With a "no" answer, the left operand of the first `&&` still runs the lookup before the else-if runs it again. With a "yes" answer on a square without a snake or ladder, the lookup runs twice as well.

I want each case to compute the lookup once, compare `!= 0` against `answerInYes`, and return that comparison. I am limiting this to the two board-lookup cases for now, because they are the ones that call out to `SandLGenration` twice with the same argument. The parity and equality cases only repeat cheap arithmetic. The ahead/behind cases cannot be collapsed this way. Their strict `<` and `>` make an exact hit false for both answers, so the truth table there is not a plain equality.

I keep the case labels and the `Debug.Log("7")` and `Debug.Log("8")` calls as they are, so log output does not change. The comments in both cases stay accurate. The ladder still has the "same shape as the snake case", and both still add the roll to `generatedSpecificNumber`. The one behavioural difference is how often the lookup runs: once instead of once or twice. That is only safe if `CheckForSnakePostion` and `CheckForLadderPostion` are pure lookups, which their names suggest. I still need to check that they do not mutate board state. A test should pin down all four combinations for each case: lookup nonzero or zero, answer yes or no.

Suppose `generatedSpecificNumber` is 30 and the roll is 4, so the lookup is on 34. If the snake lookup returns a nonzero value and the answer is yes, the current code returns true from the first branch, and the new `(x != 0) == answerInYes` gives true == true, which is also true. If the lookup returns 0 and the answer is yes, the current code fails both branches and returns false. The new code gives false == true, which is false.

@@ -170,30 +170,12 @@
                 case "YesNoReachDestinationSnake": Debug.Log("7");
                     // The landing stair here is generatedSpecificNumber plus the roll, and any
                     // nonzero snake lookup counts as a snake.
-                    if ((SandLGenration.Instance.CheckForSnakePostion(generatedSpecificNumber + lastGeneratedDiceNumber)!=0) && answerInYes)
-                    {
-                        return true;
-                    }
-                    else if ((SandLGenration.Instance.CheckForSnakePostion(generatedSpecificNumber + lastGeneratedDiceNumber) == 0) && !answerInYes)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    return (SandLGenration.Instance.CheckForSnakePostion(generatedSpecificNumber + lastGeneratedDiceNumber) != 0) == answerInYes;
 
                 case "YesNoReachDestinationLadder": Debug.Log("8");
                     // Same shape as the snake case, using the ladder lookup on
                     // generatedSpecificNumber plus the roll.
-                    if ((SandLGenration.Instance.CheckForLadderPostion(generatedSpecificNumber + lastGeneratedDiceNumber) != 0) && answerInYes)
-                    {
-                        return true;
-                    }
-                    else if ((SandLGenration.Instance.CheckForLadderPostion(generatedSpecificNumber + lastGeneratedDiceNumber) == 0) && !answerInYes)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
+                    return (SandLGenration.Instance.CheckForLadderPostion(generatedSpecificNumber + lastGeneratedDiceNumber) != 0) == answerInYes;
 
                 case "YesNoSamePosition":
                     Debug.Log("9");
